When a VO4 configuration is imported, per-channel output gain is lost. The VO4 import only reacts to page-active-relay and bundle child blocks, so a DSP gain block under a VO4 root is never read: the output channels keep whatever gain they had, and the block stays unprocessed. Networked amplifiers already take their output gain from the same kind of block.

VO4 imports should apply the gain to the matching output channel in the same way. Amplifier imports should behave exactly as they do now. This lets a VO4's output levels survive a configuration round trip.

ProcessVO4Config walks the root block's child GUIDs and only handles BLOCK_PAGE_ACTIVE_RELAYS and BLOCK_BUNDLE. Any other child type is neither read nor marked, and the inline comment in that loop says so. ProcessNetworkedAmplifierProcessorConfig, by contrast, has a BLOCK_DSP_VA_GAIN branch. It looks up the output channel by number, casts the block's Gain to sbyte, stores it on the channel and commits the channel with UpdateCoreCommand.Execute. The VO4's output channels are DeviceAudioOutputChannel instances, the same type that branch writes to. GetVO4OutputChannel already exists for looking them up by ChannelNumber. So the VO4 has a gain field and a lookup, but nothing routes the gain block to them.

My plan is to add a BLOCK_DSP_VA_GAIN branch to the VO4 child loop. It follows the pattern used by the other branches in the VO4 child loop. It skips the block when CheckIfProcessed reports it, fetches it with GetConfigBlock and an as-cast to ConfigBlockDSPTeltetiaAmplifierGain, resolves the channel with GetVO4OutputChannel ( vo4, block.Channel ), and marks the block as processed afterwards. block.Channel is already passed to GetAmplifierOutputChannel, which takes a byte, so it fits the byte parameter of GetVO4OutputChannel without a cast.

I don't want to copy the amplifier gain branch body a second time. Instead I'll move the "if the channel exists, cast Gain to sbyte, store it, commit the channel" step into a small private helper, ApplyOutputChannelGain. Both loops will call it. The amplifier branch then becomes one call on the result of GetAmplifierOutputChannel, followed by the same MarkAsProcessed it already had. The order of operations and the null-channel behaviour in that path stay exactly as they are. The helper keeps the comment about the sbyte cast, so that note now sits next to the cast itself.

Another option would be to widen GetAmplifierOutputChannel, or to route the VO4 through the amplifier pass the way ProcessVO4eConfig does. That pass also imports emergency messages, redundancy pairs, impedance monitoring and the relay priorities per channel. All of that is wrong or at least unverified for a plain VO4. Adding a single targeted branch changes only what is missing.

On edge cases: a gain block whose channel matches no VO4 output channel gets a null from GetVO4OutputChannel. The helper does nothing for a null channel, and the block is still marked. That is the same policy the amplifier branch follows, so a stray block does not linger as unprocessed. A Gain value outside the sbyte range keeps only its low eight bits, exactly as in the amplifier path. A block that fails the as-cast is left unmarked, like the other branches. The per-channel commit happens inside the loop, and the VO4 itself is still committed once afterwards. That makes the closing comment's claim that "all VO4 changes" go through a single call inaccurate, so I'll reword it. The method summary and the loop comment also need to name gain blocks.

For example, take a VO4 root with channels 1 to 4 and a gain child block for channel 2 with Gain -6. Today channel 2's Gain is untouched and the block stays unprocessed. With the new branch, channel 2's Gain becomes -6, the channel is committed, and the block is marked. A gain block for channel 5 on the same device currently also stays unprocessed. Afterwards it is marked, and no channel changes. Importing an amplifier with a channel 3 gain block of 10 gives channel 3 a Gain of 10 both before and after the change.

A test should build a VO4 root with a gain child block and run the importer. It should check that the matching output channel carries the gain and that the block counts as processed. A second case should check that a block for a non-existent channel is consumed without altering any channel. The existing amplifier gain test, if there is one, should probably still pass untouched.

@@ -40,8 +40,8 @@
     {
         /// <summary>
         /// Fills a VO4 from its root block: descriptions, background inputs, zones, output
-        /// channels, control inputs and outputs, then the page-active-relay and bundle child
-        /// blocks.
+        /// channels, control inputs and outputs, then the page-active-relay, bundle and output
+        /// gain child blocks.
         /// </summary>
         private void ProcessVO4Config ( WorldConfigExtraction worldConfigExtraction, ConfigBlockRoot rootBlock )
         {
@@ -81,8 +81,8 @@
             // Process relays
             foreach ( ConfigBlockGUIDStructure childGuid in rootBlock.GUIDs )
             {
-                // Only page-active-relay and bundle blocks are handled in this loop; child blocks
-                // of any other type are neither read nor marked here.
+                // Only page-active-relay, bundle and output gain blocks are handled in this loop;
+                // child blocks of any other type are neither read nor marked here.
                 if ( childGuid.BlockId.BlockType == ConfigBlockTypes.BLOCK_PAGE_ACTIVE_RELAYS )
                 {
                     if ( CheckIfProcessed ( childGuid ) == false )
@@ -138,11 +138,25 @@
                         }
                     }
                 }
-
-            }
-
-            // All VO4 changes made above are passed to UpdateCoreCommand.Execute in a single call
-            // after the loop.
+                else if ( childGuid.BlockId.BlockType == ConfigBlockTypes.BLOCK_DSP_VA_GAIN )
+                {
+                    if ( CheckIfProcessed ( childGuid ) == false )
+                    {
+                        ConfigBlockDSPTeltetiaAmplifierGain block = GetConfigBlock ( worldConfigExtraction, childGuid ) as ConfigBlockDSPTeltetiaAmplifierGain;
+                        if ( block != null )
+                        {
+                            // The gain goes to the output channel with the block's channel number;
+                            // when none matches, the block is still marked and its data dropped.
+                            ApplyOutputChannelGain ( GetVO4OutputChannel ( vo4, block.Channel ), block );
+                            MarkAsProcessed ( block );
+                        }
+                    }
+                }
+
+            }
+
+            // The VO4 itself is passed to UpdateCoreCommand.Execute in a single call after the
+            // loop; output gain changes are also committed per channel as they are applied.
             UpdateCoreCommand.Execute ( vo4, true );
         }
 
@@ -165,6 +179,22 @@
             }
 
             return outputChannel;
+        }
+
+        /// <summary>
+        /// Copies the gain from a gain block onto an output channel and commits the channel; a
+        /// null channel is left alone.
+        /// </summary>
+        private void ApplyOutputChannelGain ( DeviceAudioOutputChannel outputChannel, ConfigBlockDSPTeltetiaAmplifierGain block )
+        {
+            if ( outputChannel != null )
+            {
+                // Gain is cast to sbyte; a value outside -128 to 127 keeps only
+                // its low eight bits in an unchecked context.
+                outputChannel.Gain = ( sbyte ) block.Gain;
+
+                UpdateCoreCommand.Execute ( outputChannel, true );
+            }
         }
 
         /// <summary>
@@ -467,15 +497,7 @@
                         ConfigBlockDSPTeltetiaAmplifierGain block = GetConfigBlock ( worldConfigExtraction, childGuid ) as ConfigBlockDSPTeltetiaAmplifierGain;
                         if ( block != null )
                         {
-                            DeviceAudioOutputChannel outputChannel = GetAmplifierOutputChannel ( amp, block.Channel );
-                            if ( outputChannel != null )
-                            {
-                                // Gain is cast to sbyte; a value outside -128 to 127 keeps only
-                                // its low eight bits in an unchecked context.
-                                outputChannel.Gain = ( sbyte ) block.Gain;
-
-                                UpdateCoreCommand.Execute ( outputChannel, true );
-                            }
+                            ApplyOutputChannelGain ( GetAmplifierOutputChannel ( amp, block.Channel ), block );
                             MarkAsProcessed ( block );
                         }
 
